A GPRS report record carries seconds, hundredth, event type, number and priority, but its display pattern can only show the event name and its detail. The raw values never reach the text, so an operator cannot tell priorities apart or see when the report was stamped, and the hundredth is not even readable by callers.

Let patterns also use {2} for type, {3} for number, {4} for priority, {5} for seconds and {6} for the hundredth as two digits, and make the hundredth readable. Those five are literal text today and will now be filled. The default pattern and its output must stay unchanged.

The record's payload holds five values, and the header comment lists them: seconds, hundredth, event type, number and priority. The text built from them is much poorer. Both ToString and ToStringDt take the shared _pattern and substitute exactly two placeholders, {0} with the event name and {1} with the detail name. Type and number only serve as lookup keys for those names, while seconds, hundredth and priority play no part in the text at all.

That matters most when the names do not help. If a type or number has no useful entry in the shared tables, the reader of the text probably has nothing to go on, although the record knows both bytes. Two reports that differ only in priority or in their own time stamp also come out identical. The pattern is already the place where wording is configured, so it is the natural place to ask for more.

The hundredth has a second gap. There is an accessor that returns event_seconds, and the next one returns event_type, with nothing for the hundredth in between. A caller can therefore read the coarse part of the stamp and not the fine part. Since the point is to make the decoded values reachable, I add getEventHundredth there, in the same plain style as its neighbours.

For the text I extend the existing numbering instead of inventing a second notation. {0} and {1} keep their meaning, and {2} to {6} stand for type, number, priority, seconds and hundredth. Type, number and priority come first because they belong with the names, and the two halves of the stamp sit next to each other at the end. Named constants hold the seven placeholders, so the numbering is written down once beside the pattern it applies to.

I considered handing the pattern to string.Format, since the notation looks like it. That would change behaviour for patterns that work now: a stray brace or an index out of range would throw, where Replace simply leaves the text alone. Patterns are set from outside through setPattern, so I cannot assume that they are all well formed for Format. Staying with Replace keeps the tolerant behaviour.

The order of the replacements needs care. Chained Replace calls search the text produced by the previous step, so a name that happened to contain {4} would be filled in if the numbers came last. I therefore put the numbers in first. Decimal digits can never form a placeholder, and once the names are inserted no numeric placeholder is searched for any more. The names still go in as before, {0} and then {1}, so a pattern with only those two gives the same result as today.

The two methods differ only in the device type they pass to getEvtNameDetail: the stored one for ToString, the caller's for ToStringDt. Adding five more replacements to both would leave two long copies that can drift apart. I move the substitution into one private method, formatReport, which takes the device type, and both methods call it with the value they use now. The rule that the argument replaces the stored type for that call only is untouched.

Take a record with seconds 120, hundredth 7, type 3, number 12 and priority 2. With the default pattern the present code gives MonitorEventReportGPRSEx followed by the name for type 3 and the detail for number 12, and the new code gives exactly that too. With the pattern {0} {1} [{2}/{3}] p{4} {5}.{6} the present code fills in the names and leaves [{2}/{3}] p{4} {5}.{6} standing as literal text. The new code ends that line with [3/12] p2 120.07.

The 07 in that example is why the hundredth is printed with at least two digits. A pattern author will most likely join it to the seconds with a dot, and 120.7 would then read as seventy hundredths. The D2 format avoids that. A byte above 99 would not be a sensible hundredth, but it would still print in full with three digits, which is better than hiding odd data. The other values are printed without padding.

I leave the seconds as the raw number. Turning them into a calendar date would need the epoch and time zone that the device counts from, and nothing here states either, so a date would be a guess. The raw value can still be compared between reports. If the epoch is confirmed later, a date could get a placeholder of its own without disturbing these.

A payload with fewer than 8 bytes from the offset leaves every field at 0, and the constructor comment explains how such a record renders. With the example pattern it now ends in [0/0] p0 0.00. I do not add a special marker for this case, because the names already treat the record as type 0, number 0 and the numbers should agree with them. The comment does need to mention the numeric placeholders, since otherwise it tells only half of what appears.

Compatibility comes down to one point: a pattern that already contains {2} to {6} shows them literally today and will show values from now on. That is the requested behaviour, and it is unlikely that anyone relies on the literal form, though any stored or translated patterns still have to be checked for it. The constructor keeps its signature, so MonitorState goes on creating these records from the device type, status fields and payload as before. The documentation of setPattern now lists the placeholders, as that is where a pattern author will look.

A test should pin the default pattern's output against the two table lookups, then the example record with all seven placeholders, including the padded 07. It should cover a short payload giving zeros, a pattern that repeats or omits placeholders, and ToStringDt with a device type other than the stored one, where only the detail may differ. Because the pattern is static, each test has to put the default text back afterwards, or it will affect the others. getEventHundredth needs one check that it returns the fifth payload byte.

@@ -3,6 +3,9 @@
  * number and priority that follows the base status fields. Names come from the shared tables of
  * MonitorEventEventEx, and the device type given at construction selects device-specific detail
  * names. The category flags apply the base helpers to the type and number bytes.
+ *
+ * The text of a record is built from a pattern shared by all instances. Besides the two names, the
+ * pattern can show each decoded payload value as a number; see setPattern for the placeholders.
  */
 using System;
 using ProgramatorLX.Common;
@@ -21,13 +24,26 @@
     /// Set at construction and used by ToString; ToStringDt uses the caller's device type instead.
     /// </summary>
     private readonly ENDeviceType deviceType;
+    // Placeholders understood in the pattern. The first two stand for texts from the shared tables,
+    // the others for the decoded payload values printed as decimal numbers.
+    private const string PLACEHOLDER_NAME = "{0}";
+    private const string PLACEHOLDER_DETAIL = "{1}";
+    private const string PLACEHOLDER_TYPE = "{2}";
+    private const string PLACEHOLDER_NUMBER = "{3}";
+    private const string PLACEHOLDER_PRIORITY = "{4}";
+    private const string PLACEHOLDER_SECONDS = "{5}";
+    private const string PLACEHOLDER_HUNDREDTH = "{6}";
+    /// <summary>
+    /// Shared by all instances. The default shows only the event name and its detail.
+    /// </summary>
     private static string _pattern = "MonitorEventReportGPRSEx {0} {1}";
+
     public MonitorEventReportGPRSEx(ENDeviceType deviceType, DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset) 
       : base(ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status)
     {
       this.deviceType = deviceType;
       // With fewer than 8 bytes every field stays 0, so the record renders as event type 0, number
-      // 0.
+      // 0, and all numeric placeholders of the pattern print zeros.
       if (input.Length >= offset + 8)
       {
         // Seconds take four little-endian bytes. The last field is read without advancing because
@@ -44,6 +60,14 @@
     public uint getEventSeconds()
     {
       return event_seconds;
+    }
+
+    /// <summary>
+    /// Hundredths of a second that belong to getEventSeconds, as sent in the payload.
+    /// </summary>
+    public byte getEventHundredth()
+    {
+      return event_hundredth;
     }
 
     public byte getEventType()
@@ -63,10 +87,7 @@
 
     public override string ToString()
     {
-      return 
-        _pattern
-        .Replace("{0}", MonitorEventEventEx.getEvtName(event_type))
-        .Replace("{1}", MonitorEventEventEx.getEvtNameDetail(deviceType, event_type, event_number));
+      return formatReport(deviceType);
     }
 
     /// <summary>
@@ -74,14 +95,38 @@
     /// </summary>
     public override string ToStringDt(ENDeviceType dt)
     {
-      return 
+      return formatReport(dt);
+    }
+
+    /// <summary>
+    /// Fills the current pattern, with detail names taken for the given device type.
+    /// </summary>
+    private string formatReport(ENDeviceType dt)
+    {
+      // Numbers go in first: digits never form a placeholder, and the names inserted after them are
+      // not searched for the numeric placeholders any more.
+      return
         _pattern
-        .Replace("{0}", MonitorEventEventEx.getEvtName(event_type))
-        .Replace("{1}", MonitorEventEventEx.getEvtNameDetail(dt, event_type, event_number));
+        .Replace(PLACEHOLDER_TYPE, event_type.ToString())
+        .Replace(PLACEHOLDER_NUMBER, event_number.ToString())
+        .Replace(PLACEHOLDER_PRIORITY, event_priority.ToString())
+        .Replace(PLACEHOLDER_SECONDS, event_seconds.ToString())
+        // Two digits, so that "{5}.{6}" reads as a decimal fraction of the seconds.
+        .Replace(PLACEHOLDER_HUNDREDTH, event_hundredth.ToString("D2"))
+        .Replace(PLACEHOLDER_NAME, MonitorEventEventEx.getEvtName(event_type))
+        .Replace(PLACEHOLDER_DETAIL, MonitorEventEventEx.getEvtNameDetail(dt, event_type, event_number));
     }
 
     /// <summary>
     /// Null or empty patterns are ignored, which keeps the current one for all instances.
+    /// Each placeholder may be left out or used more than once:
+    /// {0} event name,
+    /// {1} event detail name,
+    /// {2} event type,
+    /// {3} event number,
+    /// {4} event priority,
+    /// {5} event seconds as sent by the device,
+    /// {6} event hundredth, at least two digits.
     /// </summary>
     public static void setPattern(string pat)
     {
